The log-count helper in the Star Level tests re-reads the whole BepInEx log and runs a regex for every string it counts. The zone-cap test reads the log six times around a single step. Counting should cost one log read per snapshot, with results unchanged.

Today `Count` builds the log path, reads all of `LogOutput.log` into memory and runs `Regex.Matches` with an escaped pattern, every time it is called. The log only grows over a session and over earlier runs, so each call gets slower. `ZoneCapLowersNearZonesOnTheHostAndBroadcastsThem` takes three counts before `ApplyDeaths` (`sent`, `drawn`, `exact`) and three after. Each one re-reads and re-scans the same file even though nothing logs between them. The regex adds no value, because the pattern is always an escaped literal.

I want a `Counts` helper that takes several strings, reads the log once and counts each string with an ordinal `IndexOf` loop. Each match moves the search past the match, so occurrences are counted without overlap, exactly as `Regex.Matches` counted them. A missing log still gives 0, now as an all-zero array of the right length. `Count` stays, unchanged for its other callers, and becomes a thin wrapper that returns `Counts(text)[0]`.

I could cache the log text between calls, but a stale cache would break the before/after comparison the tests depend on. Batching the counts that are taken at the same moment keeps every read fresh.

In the zone-cap test, the before and after snapshots each become one `Counts` call for "Sent ", "Zone overlay drawn" and the exact sent line. Every assertion keeps its meaning: after[0] must be `sent + 1`, after[2] must be before[2] + 1, and after[1] must be before[1] + 1. `sent` is still used by the later checks after `LoadZoneData` and the `Caps` change.

The "drawn" count is now read together with the other two, just before `Assert.True(Dirty)` instead of just after it. Reading the dirty flag through Traverse does not write to the log, so the value is the same.

As an example, take a log that already holds two "Sent " lines. In the first block of that test the old code does six file reads and six regex scans. The new code does two reads and gets [2, d, e] before the step and [3, d+1, e+1] after it, the same numbers as before.

An empty search string would make the `IndexOf` loop spin forever. No test passes one, so I am not guarding against it.

@@ -31,12 +31,22 @@
 
         static ConfigEntryBase Caps { get { return Chainloader.PluginInfos["nordara.demigodmod.tweaks"].Instance.Config["1 - Zone Cap", "Caps"]; } }
 
-        static int Count(string text)
-        {
-            // Counts literal occurrences in the BepInEx log. Regex.Escape keeps the brackets and
-            // dots of the sent line from acting as a pattern, and a missing log counts as 0.
+        static int Count(string text) { return Counts(text)[0]; }
+
+        static int[] Counts(params string[] texts)
+        {
+            // Reads the BepInEx log once and counts literal, non-overlapping occurrences of each
+            // text with an ordinal search, so brackets and dots in the sent line are plain
+            // characters and several counts taken together cost one read. A missing log counts
+            // as 0 for every text.
             string path = Path.Combine(Paths.BepInExRootPath, "LogOutput.log");
-            return File.Exists(path) ? Regex.Matches(File.ReadAllText(path), Regex.Escape(text)).Count : 0;
+            int[] counts = new int[texts.Length];
+            if (!File.Exists(path)) return counts;
+            string log = File.ReadAllText(path);
+            for (int i = 0; i < texts.Length; i++)
+                for (int at = log.IndexOf(texts[i], StringComparison.Ordinal); at >= 0; at = log.IndexOf(texts[i], at + texts[i].Length, StringComparison.Ordinal))
+                    counts[i]++;
+            return counts;
         }
 
         /// <summary>
@@ -95,14 +105,16 @@
             {
                 Dirty = false;
                 const string line = "Sent 1 zone level(s) to clients: [0..3000 x -1500..1500] L2";
-                int sent = Count("Sent "), drawn = Count("Zone overlay drawn"), exact = Count(line);
+                int[] before = Counts("Sent ", "Zone overlay drawn", line);
+                int sent = before[0];
                 ApplyDeaths();
                 Assert.Equal(2, Level(near));
                 Assert.Equal(9, Level(far));
-                Assert.Equal(sent + 1, Count("Sent "));
-                Assert.Equal(exact + 1, Count(line));
+                int[] after = Counts("Sent ", "Zone overlay drawn", line);
+                Assert.Equal(sent + 1, after[0]);
+                Assert.Equal(before[2] + 1, after[2]);
                 Assert.True(Dirty);
-                Assert.Equal(drawn + 1, Count("Zone overlay drawn"));
+                Assert.Equal(before[1] + 1, after[1]);
 
                 Dirty = false;
                 // Rows are minX maxX minZ maxZ level. Loading replaces the list, so later checks
